The defaults for a customer equipment create body apply only while it is being turned into a string from an equipment info. Anyone who needs the body as an object, for instance to inspect it or nest it in a larger request, has to fill it by hand, and then missing power, reference, support phone and observations go out as null instead of 0 and empty text.

Make the filled body obtainable as an object, and make those four defaults hold however a body is filled, reading back as well as sending. The JSON produced from an equipment info today must stay identical.

ToJson does two jobs at once. It translates an ICustomerEquipmentInfo into a CustomerEquipmentCreateJson, and it serializes that object straight away, so the object itself is a local that never leaves the method. The only thing a caller can get is a finished string. CustomerEquipmentInfo calls ToJson with itself and is well served by that, but nobody can look at the filled body or place it inside another payload without parsing text back.

The second half of the problem is where the defaults sit. Power falls back to 0, and Reference, SupportPhone and Observations fall back to empty strings, but only inside the object initializer in ToJson. The properties are plain auto-properties with public setters, so the class accepts a null for each of them and Json.NET writes it, since their JsonProperty attributes carry no null handling. The comment on Power admits this: the type is nullable and it is ToJson that always fills it.

Take a body filled by hand with Id "7", ClientId "3" and Name "Boiler", and nothing else. Serialized with default settings today, it carries "power":null, "reference":null, "support_phone":null and "observations":null. An equipment info with the same values passed through ToJson gives "power":0 and three empty strings. One class therefore describes two different bodies for the same equipment, depending on who filled it. With the defaults held by the properties, the hand-filled body also gives 0 and the three empty strings.

I could extract the mapping into its own method and stop there. That solves access to the object, but a caller who then sets Reference to null, or who starts from an empty instance, is back to sending null. The fallback is a rule about the field, so I want it in the property. Each of the four gets a private backing field that starts at its default and a setter that turns null into that default. The initializer can then assign the values as they come, and each rule is stated once.

Field initializers on auto-properties look shorter, but they cover only the case where nobody assigns anything. The mapping assigns every one of these properties, and an explicit null would overwrite the initial value. Another option is DefaultValueHandling or NullValueHandling on the attributes, but those control whether a key is written; they do not replace null with an empty string. Dropping the keys would also alter what is sent, which I must not do. A normalizing setter is the smallest thing that covers both the unassigned and the assigned-null case.

I keep Power typed as int? even though it can no longer read as null. Narrowing it to int would break any code that assigns a nullable value to it, and there may be some elsewhere. The backing field is a plain int, so the getter always has a value, and the comment says that the nullable type is only there for what may be assigned. The new private fields do not leak into the output, because Json.NET ignores non-public fields that have no JsonProperty attribute, and the attributes stay on the properties with the same keys.

For the mapping I add a public static FromInfo that returns the filled object, and ToJson becomes a serialization of what FromInfo returns. ToJson keeps its signature, so the call from CustomerEquipmentInfo compiles as before and gets the same string. As an example, an info with a null Power, a null Reference and SupportPhone "0102030405" gives "power":0, "reference":"" and "support_phone":"0102030405" under both arrangements; only the spot where the null is replaced differs.

The installation date needs care, because it is the one filled-in value I cannot move the same way. FromInfo still wraps equipmentInfo.InstallationDate in a NullableDecomposedDate even when there is no date, and that type decides how absence is written. A body filled by hand that never sets InstallationDecomposedDate still sends null there. Inventing a default would mean choosing a constructor argument for a type whose details I would have to check, so I leave that to whoever fills the body and say so in the comment, which today speaks only of ToJson. Name and SupportPhoneCountryCode also stay plain copies, nulls included, as they are now.

There is one visible consequence beyond serialization. Code that creates an instance and reads Power or one of the three texts before assigning them now sees 0 or an empty string where it saw null, and the same goes for a body deserialized from JSON holding null under those keys. That is the point of the change. Code that tests these properties for null would notice it, so it is worth checking for such use; probably there is none, as the class exists to build an outgoing body.

Tests should pin three things. ToJson for an info with everything optional missing must still produce 0, the three empty strings and no keys for the four optional ids. Serializing FromInfo's result with JsonConvert must equal ToJson for the same info. Finally, an instance with nothing assigned and one with explicit nulls must both read back and serialize the four defaults, while a real value such as a Power of 24 passes through untouched.

@@ -1,7 +1,7 @@
 /*
- * Builds the JSON body for creating a customer equipment record. ToJson copies fields from an
- * ICustomerEquipmentInfo, turns ids into strings and fills in defaults for missing text and power.
- * Json.NET then writes the result under snake_case keys.
+ * Builds the JSON body for creating a customer equipment record. FromInfo copies fields from an
+ * ICustomerEquipmentInfo and turns ids into strings; the properties themselves supply the defaults
+ * for missing text and power. ToJson has Json.NET write the result under snake_case keys.
  */
 using Newtonsoft.Json;
 using Velvivio.Model.Json;
@@ -36,42 +36,72 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        private int _power;
+
         /// <summary>
-        /// Nullable in the type, but ToJson always fills it, so a missing power is sent as 0.
+        /// Nullable only so that a missing power can be assigned; it is read back and sent as 0.
         /// </summary>
         [JsonProperty("power")]
-        public int? Power { get; set; }
+        public int? Power
+        {
+            get { return _power; }
+            set { _power = value ?? 0; }
+        }
 
+        private string _reference = string.Empty;
+
+        /// <summary>
+        /// Like SupportPhone and Observations, never null: a missing text is read back and sent as
+        /// an empty string.
+        /// </summary>
         [JsonProperty("reference")]
-        public string Reference { get; set; }
+        public string Reference
+        {
+            get { return _reference; }
+            set { _reference = value ?? string.Empty; }
+        }
 
         [JsonProperty("is_installed_by_account")]
         public bool IsInstalledByAccount { get; set; }
 
         /// <summary>
-        /// ToJson always wraps the installation date, even when there is none, so the key is always
-        /// present; NullableDecomposedDate decides how a missing date is written.
+        /// FromInfo always wraps the installation date, even when there is none, and
+        /// NullableDecomposedDate decides how a missing date is written. A body filled by hand has
+        /// to set this itself; left unset, it is sent as null.
         /// </summary>
         [JsonProperty("installation_date")]
         public NullableDecomposedDate InstallationDecomposedDate { get; set; }
 
+        private string _supportPhone = string.Empty;
+
         [JsonProperty("support_phone")]
-        public string SupportPhone { get; set; }
+        public string SupportPhone
+        {
+            get { return _supportPhone; }
+            set { _supportPhone = value ?? string.Empty; }
+        }
 
         [JsonProperty("support_phone_country_code")]
         public string SupportPhoneCountryCode { get; set; }
 
+        private string _observations = string.Empty;
+
         [JsonProperty("observations")]
-        public string Observations { get; set; }
+        public string Observations
+        {
+            get { return _observations; }
+            set { _observations = value ?? string.Empty; }
+        }
 
         /// <summary>
+        /// Returns the filled body as an object, for callers that inspect it or nest it elsewhere.
         /// Id and ClientId are always converted to strings, while the four optional ids use ?. and
-        /// stay null when absent, which drops their keys. Reference, SupportPhone and Observation
-        /// fall back to empty strings, and Name and SupportPhoneCountryCode are copied as they are.
+        /// stay null when absent, which drops their keys. The other values are assigned as they
+        /// are; Power, Reference, SupportPhone and Observations replace null with their defaults.
         /// </summary>
-        public static string ToJson(ICustomerEquipmentInfo equipmentInfo)
+        public static CustomerEquipmentCreateJson FromInfo(ICustomerEquipmentInfo equipmentInfo)
         {
-            var json = new CustomerEquipmentCreateJson
+            return new CustomerEquipmentCreateJson
             {
                 Id = equipmentInfo.Id.ToString(),
                 ClientId = equipmentInfo.ClientId.ToString(),
@@ -80,16 +110,22 @@
                 CategoryId = equipmentInfo.CategoryId?.ToString(),
                 EnergyId = equipmentInfo.EnergyId?.ToString(),
                 Name = equipmentInfo.Name,
-                Power = equipmentInfo.Power ?? 0,
-                Reference = equipmentInfo.Reference ?? string.Empty,
+                Power = equipmentInfo.Power,
+                Reference = equipmentInfo.Reference,
                 IsInstalledByAccount = equipmentInfo.IsInstalledByAccount,
                 InstallationDecomposedDate = new NullableDecomposedDate(equipmentInfo.InstallationDate),
-                SupportPhone = equipmentInfo.SupportPhone ?? string.Empty,
+                SupportPhone = equipmentInfo.SupportPhone,
                 SupportPhoneCountryCode = equipmentInfo.SupportPhoneCountryCode,
-                Observations = equipmentInfo.Observation ?? string.Empty,
+                Observations = equipmentInfo.Observation,
             };
+        }
 
-            return JsonConvert.SerializeObject(json);
+        /// <summary>
+        /// Serializes the body that FromInfo builds.
+        /// </summary>
+        public static string ToJson(ICustomerEquipmentInfo equipmentInfo)
+        {
+            return JsonConvert.SerializeObject(FromInfo(equipmentInfo));
         }
     }
 }
